Once a peak demand events widget has been fetched, the view keeps showing that copy for as long as its binding context lives, so newer events never appear. Let the hosting page ask the view to fetch current data, keeping the existing widget if that fails.

When the view is bound, it reads LoadedWidget from the ExplorePageWidget and calls GetWidgetAsync only if that value is null. The result is stored back on the context, so every later bind finds a widget and skips the request. That suits scrolling and rebinding, but peak demand events can change while the page is open, and nothing here lets a page ask for fresh ones.

I want an explicit refresh that the page can await, which leaves binding as it is. Clearing the context's LoadedWidget and re-running OnBindingContextChanged would be shorter, but that override is async void, so the caller could not tell when it finishes, and a failed request would leave the context empty. A separate RefreshAsync makes the same request with the same arguments and replaces the stored widget only after the answer arrives. Failures go to Crashes.TrackError, as the file's header describes for binding.

Take a context that already holds widget A while the server now has B. Today, binding again shows A and sends no request. With the refresh, one request goes out and both the context and the view end up with B. If that request throws, both still hold A and IsBusy returns to false. If the API answers null, null is stored, and the next bind fetches again.

A refresh with no ExplorePageWidget bound, or while IsBusy is true, does nothing. The view may be rebound during the request, so the result goes to the context that asked for it, and the view takes it only if it is still bound there. In that overlap IsBusy may clear before the newer load finishes, which I accept as cosmetic. ExplorePage builds the view with the parameterless constructor, which stays as it is. Tests should pin down the A to B case, the failing request and a rebind midway. Whether ResourceAPI caches responses itself still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a widget taken from its ExplorePageWidget binding context, fetching it from the resource
- * API only when the context has none yet. Each binding-context change sets IsBusy, stores the
- * widget back on the context and in LoadedWidget, reports any exception to App Center, and clears
- * IsBusy in finally.
+ * API only when the context has none yet or RefreshAsync is called. Each binding-context change
+ * or refresh sets IsBusy, stores the widget back on the context and in LoadedWidget, reports any
+ * exception to App Center, and clears IsBusy in finally.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.Data;
 using Xamarin.Forms;
@@ -64,6 +65,31 @@
         #region methods
 
         /// <summary>
+        /// Fetches the widget again even if the context holds one; a failed request keeps the old one.
+        /// </summary>
+        public async Task RefreshAsync() {
+            var context = BindingContext as ExplorePageWidget;
+            if (context == null || IsBusy) return;
+
+            try {
+                IsBusy = true;
+                var widget = await _resourceApi.GetWidgetAsync(
+                    serviceType: context.ServiceType,
+                    type: context.WidgetType, propertyId: GlobalSettings.Instance.SelectedProperty.Id);
+
+                context.LoadedWidget = widget;
+                // The view may have been bound to another context during the request.
+                if (ReferenceEquals(BindingContext, context)) LoadedWidget = widget;
+            }
+            catch (Exception ex) {
+                Crashes.TrackError(ex, CrashHelper.CaptureUserInformation());
+            }
+            finally {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// As an async void override, callers never await it, so failures are caught here.
         /// </summary>
         protected override async void OnBindingContextChanged() {
@@ -74,7 +100,7 @@
                 if (BindingContext != null) {
                     var loadedWidget = (BindingContext as ExplorePageWidget).LoadedWidget;
 
-                    // Only an empty context triggers a request, using the currently selected
+                    // On binding, only an empty context triggers a request, using the currently selected
                     // property's id.
                     if (loadedWidget == null) {
                         loadedWidget = await _resourceApi.GetWidgetAsync(
